Importing a file-record sheet searches for the customer again on every row, even when many rows belong to the same customer. Large sheets therefore take longer than they need to. Each distinct customer name should be searched for only once per import, with the same import results.

ImportSave walks the rows of the sheet and, for each one, calls customerBll.FindByName with the text in the Customer_ID column. Nothing survives from one row to the next, so a sheet with many records for one customer asks the same question on every row. FindByName probably goes to the database, which would make this one round trip per row on top of whatever storing the record costs.

I want to remember the answers for the length of one import. A local Dictionary keyed by the customer name does that: a row first tries the dictionary and only calls FindByName when the name is new. Keeping it local rather than in a field matters, because a customer corrected between two imports must be found afresh the next time. Loading all customers up front is the other option, but it would fetch many that the sheet never mentions and would need its own name matching. I store the whole CustomerInfo rather than just its ID, so the customer variable carries the same kind of value into the check that follows.

For a sheet of 300 rows that uses three names, the present loop makes 300 calls to FindByName; the new one makes 3. For a sheet where every name differs, the number of calls is unchanged and the only extra work is a dictionary probe and an insertion per row. Names are compared exactly, so "ABC" and "abc" each get their own search and FindByName still decides what they match. An empty cell gives an empty string, which is a valid key and is still passed to FindByName the first time.

A name without a match puts null in the dictionary, but that is harmless, since an unmatched name stops the import at that row. A test should pin down that two rows with the same name cause one search and both get the same customer, that two different names cause two, and that an unknown name after a repeated one still stops the import there.

@@ -7,6 +7,7 @@
  * six columns and then opens it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -57,13 +58,25 @@
         {
             Customer customerBll = new Customer();
             FileData fileDataBLL = new FileData();
+            // Customers already searched for during this import, by the name given in the sheet.
+            // It lives only as long as this call, so the next import sees customers that were
+            // added or corrected in the meantime.
+            Dictionary<string, CustomerInfo> customersByName = new Dictionary<string, CustomerInfo>();
 
             foreach (DataRow drow in dt.Rows)
             {
                 #region 校验
 
                 //客户名称
-                CustomerInfo customer = customerBll.FindByName(drow["Customer_ID"].ToString());
+                string customerName = drow["Customer_ID"].ToString();
+                CustomerInfo customer;
+
+                // Many rows usually share one customer, so each name is searched for only once.
+                if (!customersByName.TryGetValue(customerName, out customer))
+                {
+                    customer = customerBll.FindByName(customerName);
+                    customersByName.Add(customerName, customer);
+                }
 
                 // A name that matches no customer stops the import at that row. Rows before it
                 // have already been added, rows after it are skipped, and Init is not reached on
